The fade starts dropping alpha on the very first frame the object is active, so a message such as the game-over text starts fading the moment it appears and is never shown at full strength. We want an optional hold time, set in seconds from the inspector or from code, during which the object stays fully opaque before the fade begins. The default must keep the current behaviour, so existing screens and tests that add the component without touching the new setting fade exactly as they do now. A reactivated object should get the full hold again.

Today every Update on an active object subtracts duration from alpha and writes alpha / 255 into whichever colour component was found. With the default duration of 3, the first frame already gives 252/255, and the whole fade takes 85 frames. Nothing lets the object simply sit there readable for a moment first. For a text that announces game over or a completed wave, the usual wish is to show it plainly for a second or so and only then let it fade. At present a caller can only slow the fade by lowering duration, which blurs the message for longer rather than holding it.

I want a public Delay field in seconds, defaulting to 0, plus a private elapsed counter. While elapsed is below Delay, Update adds Time.deltaTime to elapsed and leaves alpha alone. Once the hold is over, alpha drops by duration per frame exactly as now. I measure the hold in seconds rather than frames on purpose. duration already has the awkward per-frame meaning that its comment has to explain, and a hold given in frames would make the message stay up for different lengths of real time on different machines. Update forces Time.timeScale to 1.0 before this point, so Time.deltaTime is not zero even when the game was paused, and the hold cannot get stuck. I extend that comment so it names the hold next to GoUp.

I deliberately do not return early from Update during the hold. The colour is still written every frame, with alpha at 255, so the object is fully opaque while it waits. This matters on reactivation. The last frame of a finished fade leaves the component's colour at alpha 0 or below, and only the next write restores it. If the hold skipped the colour write, a reused object would stay invisible for the whole delay and then jump to nearly opaque. Keeping the write means the crosshair is still hidden and GoUp still drifts the object during the hold, which seems right for floating texts.

The alpha <= 0 check needs nothing new. During the hold alpha stays at 255, so the object cannot deactivate, trigger game over or destroy itself early. The hold timer has to be cleared wherever alpha is refilled, or a second activation would skip the hold. That means Reset() sets elapsed back to 0 next to alpha, and the block that resets alpha before SetActive(false) does the same. I update that block's comment to mention the timer.

Here is one example with the defaults, Delay 0 and duration 3. On the first Update, elapsed < Delay is 0 < 0, which is false, so alpha goes from 255 to 252. The colour alpha is 252/255, the same as now, and the fade still ends after 85 frames. This is the path taken by the existing callers, the game-over screen and the test that add the component with AddComponent and never set Delay, so they see no difference.

A second example uses Delay 1 and duration 3 at a steady 60 frames per second, where deltaTime is about 0.0167. The first Update makes elapsed about 0.0167, leaves alpha at 255 and writes colour alpha 1.0. This goes on for about 60 frames until elapsed reaches 1. The frame where elapsed crosses Delay does not yet lower alpha, so the first frame that subtracts comes one frame after the hold ends. From there the 85-frame fade runs as before. The hold length in frames depends on frame rate, which is the point. The fade itself stays per frame, and the comment now says so for the phase after the hold.

A negative Delay behaves like 0, because elapsed starts at 0 and is never below a negative bound, so the fade starts at once. There is no need for a guard. Changing Delay in the middle of a hold takes effect on the next frame, since it is read fresh every Update.

A test should pin down three things. With Delay at 0, one Update leaves the colour alpha at 252/255. With a positive Delay, Updates during the hold leave the alpha at 1 and the object active. After the hold and the fade complete, the object deactivates, and after reactivation it holds again from the start, because elapsed was reset to 0.

@@ -10,6 +10,9 @@
 public class FadeOut : MonoBehaviour
 {
   private float alpha = 255;
+
+  // Seconds the object has been held fully opaque since the current fade started.
+  private float elapsed;
 
   private Color color;
 
@@ -24,6 +27,10 @@
   public bool SelfDestroy;
 
   public float duration = 3;
+
+  // Seconds to hold the object fully opaque before alpha starts dropping. Counted with
+  // Time.deltaTime, unlike duration which is applied per frame. Zero starts fading at once.
+  public float Delay = 0;
 
   public bool HideAim = true;
 
@@ -42,6 +49,7 @@
   public void Reset()
   {
     alpha = 255;
+    elapsed = 0;
   }
 
   void Start()
@@ -56,8 +64,8 @@
   {
     if (gameObject.activeSelf)
     {
-      // Forces normal time scale while the fade runs, so GoUp movement, which scales with
-      // Time.deltaTime, is not frozen by a paused game.
+      // Forces normal time scale while the fade runs, so GoUp movement and the Delay hold, which
+      // scale with Time.deltaTime, are not frozen by a paused game.
       Time.timeScale = 1.0f;
 
       if (HideAim)
@@ -65,9 +73,17 @@
         Market.GetChild("Canvas", "Crosshair").SetActive(false);
       }
 
-      // alpha is on a 0–255 scale and drops by duration once per frame, not per second, so with
-      // duration 3 the fade lasts 85 frames.
-      alpha -= duration;
+      // While the Delay hold runs alpha stays at 255, so the colour below is kept fully opaque.
+      // After that alpha is on a 0–255 scale and drops by duration once per frame, not per
+      // second, so with duration 3 the fade lasts 85 frames.
+      if (elapsed < Delay)
+      {
+        elapsed += Time.deltaTime;
+      }
+      else
+      {
+        alpha -= duration;
+      }
 
       if (spriteRenderer)
       {
@@ -97,9 +113,10 @@
 
       if (alpha <= 0)
       {
-        // alpha is reset before deactivating so a full fade runs again if the object is
-        // reactivated.
+        // alpha and the hold timer are reset before deactivating so a full hold and fade run
+        // again if the object is reactivated.
         alpha = 255;
+        elapsed = 0;
         gameObject.SetActive(false);
 
         if (HideAim)
